The refraction used for hidden enemies always shifts the screen by the full amount encoded in the sprite's blue channel. There is no way to soften it, fade it out or turn it off without removing the sprite, so a gentler or animated effect cannot be tuned. I want an adjustable refraction strength on the refraction node, applied per node. The default must keep today's look, so existing callers draw exactly as now. The verification scene should also prove that zero strength leaves the enemy cell indistinguishable from the background.

The refraction shader in `RefractionSnow` reads the blue channel of the current texel and of its right neighbour. It rounds both to 0..31, takes the difference as a horizontal shift in texels, and clamps the displaced position to the texture width. It then samples the screen texture that far over, scaled by `world_scale`, and keeps the sprite's alpha. The only thing a caller controls today is the global X scale, through `world_scale`. How far the screen bends is fixed by the art. A 16 next to a 19 always moves the sample 3 texels, so a designer cannot ask for half the bend or fade the enemy in.

The main game uses this node through `Clear`, `Add` and `Count`. The world layer turns on a viewport back-buffer copy whenever `Count` is above zero. None of that needs to change. I only want a knob that scales the displacement. Its default of 1 must reproduce the present shader output exactly, so the world layer and the drawing code that adds hidden enemies keep behaving as they do now.

I put the knob in the shader as a multiplier on `delta`, applied before the clamp. That keeps the clamp doing its job: the displaced position still cannot leave the texture whatever the strength. With blue 16 here and 19 to the right, `delta` is 3 at strength 1, which is today's value. At strength 0.5 it is 1.5, and at strength 0 it is 0. For a texel well inside the texture, `displaced - x` is then 3, 1.5 or 0 texels. The screen texture uses `filter_nearest`, so a fractional shift lands on a whole screen pixel rather than blending two. I note that in the shader comment instead of switching the filter. Switching to linear would soften today's strength-1 output and break the promise that the default is unchanged.

Another route the code suggests is to pre-scale `world_scale` on the C# side, since it already multiplies the offset. That would work numerically. But `_Draw` overwrites `world_scale` from `GlobalScale.X` on every draw, so any caller value would be lost. Mixing zoom and effect strength in one uniform would also make both harder to reason about. A separate `strength` uniform with a default of 1.0 keeps the two concerns apart.

On the C# side I add a `Strength` property, backed by a field that starts at 1. The setter pushes the value into the material when it exists and queues a redraw. `_Draw` also pushes it next to `world_scale`. That covers a value set before `_Ready` has built the material: the field holds it, and the first draw applies it.

Negative values are allowed and simply bend the screen the other way. The clamp still keeps them inside the texture. NaN or infinity would poison the shader arithmetic, so the setter rejects non-finite values with an `ArgumentOutOfRangeException`. I document all of this in the property's summary.

One property of strength 0 matters for the test. With `delta` at 0, `displaced` equals `x` for every texel centre, so the screen is sampled at the fragment's own pixel. The fragment outputs the screen colour under itself with the sprite's alpha. Alpha blending a colour over itself gives the same colour, so the sprite becomes invisible even though it is still drawn. That is a sharp, checkable expectation, and it is the right thing to pin down. If the multiplier were missing or applied in the wrong place, the cell would visibly change.

In `RefractionVerification` the refracted cell is currently scored inside the same loop as the baseline and alpha sums. The loop counts pixels whose summed RGB distance from the background cell exceeds .01. I pull that count into a static helper that takes the image and a threshold. The main loop then only accumulates `baseline` and `fullAlpha`, and the count is taken with the existing .01 threshold, so the first check behaves exactly as before. The helper lets the zero-strength check reuse the same region and distance without copying the loop.

The zero-strength check needs a fresh frame captured after the parameter change. The first capture awaits a 0.5 second timer and then `FramePostDraw`. I leave that sequence untouched. For the second capture I add a small helper. It awaits the scene tree's `ProcessFrame` and then `FramePostDraw`, then returns the viewport image. We are resumed from inside the previous frame's post-draw signal. Waiting for the next process step first means the frame that `FramePostDraw` reports is drawn with the new uniform value and is not one already in flight.

The threshold for this check cannot be .01. Blending a colour with itself can be off by one 8-bit step per channel after rounding. One step is about 0.0039, so three channels can sum to about 0.0118, which would already exceed .01 on a correct run. I use .03 instead. That allows a rounding step per channel but still catches any real displacement. Displacement on a checkerboard of 8-pixel squares moves pixels between colours that differ by far more than that. The check requires the count to be zero and throws with the number of changed pixels otherwise.

I place the new check after the existing pass/fail test and before the PNG is saved. A failing zero-strength run then does not leave a capture behind, matching how the first check already guards the save. The saved image is still the first capture, taken at strength 1, so the artifact looks as it does today. I set `Strength` back to 1 right after grabbing the second image so the scene is left in its normal state if anything else looks at it before quitting. The pass message keeps its current text. The exception for the first check is unchanged too, and the new failure has its own message.

Nothing else in the program needs to change. The header comment at the top of the file describes what `RefractionSnow` does and what the verification checks, so I extend it to mention the adjustable strength and the zero-strength pass. The shader comment in `_Ready` gains the worked example at 0.5 and 0, and the `_Draw` comment now says both uniforms are refreshed there.

A test beyond the verification scene should pin three things. Strength 1 gives the same refracted-pixel count as today. Strength 0 gives none above the rounding tolerance. Assigning NaN throws without changing the stored value. Since the property setter throws before touching `_strength`, the last holds by construction, but it is cheap to assert. The existing 15/32 alpha band check and the baseline check remain as they are.

@@ -3,9 +3,11 @@
  * alpha, and through a screen-refraction shader. It then checks the captured viewport pixels to
  * confirm each way changed the picture as expected. RefractionSnow keeps a list of frames and
  * draws them with a canvas shader that shifts the screen texture sideways by an amount read from
- * the sprite's blue channel. RefractionVerification owns one RefractionSnow as a child and refills
- * it on every redraw. Its async check waits for a rendered frame, compares pixel regions, saves a
- * PNG and quits with exit code 0 or 1.
+ * the sprite's blue channel, multiplied by an adjustable Strength (1 by default). 
+ * RefractionVerification owns one RefractionSnow as a child and refills it on every redraw. Its
+ * async check waits for a rendered frame, compares pixel regions, repeats the refraction check at
+ * zero strength to confirm the enemy cell then matches the background, saves a PNG and quits with
+ * exit code 0 or 1.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,25 @@
 {
     public int Count => _frames.Count;
     private ShaderMaterial? _material;
+    private float _strength = 1f;
+    /// <summary>
+    /// Multiplier on the displacement read from the blue channel. 1 reproduces the full shift,
+    /// values between 0 and 1 soften it, 0 leaves only the sprite's silhouette over an unshifted
+    /// screen (which makes it invisible), and negative values bend the screen the other way.
+    /// Non-finite values are rejected.
+    /// </summary>
+    public float Strength
+    {
+        get => _strength;
+        set
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Refraction strength must be finite");
+            _strength = value;
+            _material?.SetShaderParameter("strength", value);
+            QueueRedraw();
+        }
+    }
     /// <summary>
     /// Each entry pairs one frame with the point it is drawn at; the frame's own offset is added
     /// only at draw time.
@@ -25,9 +46,12 @@
     public override void _Ready()
     {
         // The shader rounds the blue channel of this texel and of the texel to its right to 0..31.
-        // Their difference is a horizontal shift in texels, clamped to the texture width, and the
-        // screen is sampled that far over, scaled by world_scale, keeping the sprite's alpha.
-        // Example: 16 here and 19 to the right shift the sample 3 pixels right.
+        // Their difference, multiplied by strength, is a horizontal shift in texels, clamped to
+        // the texture width, and the screen is sampled that far over, scaled by world_scale,
+        // keeping the sprite's alpha. Example: 16 here and 19 to the right shift the sample 3
+        // pixels right at strength 1 and 1.5 pixels at strength 0.5 (the nearest filter then
+        // picks a whole screen pixel). At strength 0 nothing shifts, so the sprite repaints the
+        // screen with its own colours and cannot be seen.
         _material = new ShaderMaterial
         {
             Shader = new Shader
@@ -38,10 +62,11 @@
 render_mode unshaded;
 uniform sampler2D background : hint_screen_texture, repeat_disable, filter_nearest;
 uniform float world_scale=1.0;
+uniform float strength=1.0;
 void fragment(){
     vec4 pixel=texture(TEXTURE,UV);
     vec2 next_uv=vec2(min(UV.x+TEXTURE_PIXEL_SIZE.x,1.0-TEXTURE_PIXEL_SIZE.x*0.5),UV.y);
-    float delta=floor(texture(TEXTURE,next_uv).b*31.0+0.5)-floor(pixel.b*31.0+0.5);
+    float delta=(floor(texture(TEXTURE,next_uv).b*31.0+0.5)-floor(pixel.b*31.0+0.5))*strength;
     float x=UV.x/TEXTURE_PIXEL_SIZE.x-0.5;
     float displaced=clamp(x+delta,0.0,1.0/TEXTURE_PIXEL_SIZE.x-1.0);
     COLOR=vec4(texture(background,SCREEN_UV+vec2(displaced-x,0.0)*SCREEN_PIXEL_SIZE*world_scale).rgb,pixel.a);
@@ -68,8 +93,10 @@
     public override void _Draw()
     {
         // The screen-pixel offset is multiplied by the node's global X scale so the shift grows
-        // with zoom.
+        // with zoom. Strength is pushed here as well so a value set before _Ready built the
+        // material still reaches the shader.
         _material?.SetShaderParameter("world_scale", GlobalScale.X);
+        _material?.SetShaderParameter("strength", _strength);
         foreach (var item in _frames)
             DrawTexture(item.Frame.Texture, item.At + item.Frame.Offset);
     }
@@ -131,7 +158,7 @@
             await ToSignal(GetTree().CreateTimer(.5), SceneTreeTimer.SignalName.Timeout);
             await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
             using var image = GetViewport().GetTexture().GetImage();
-            double baseline = 0, fullAlpha = 0; int changed = 0;
+            double baseline = 0, fullAlpha = 0;
             // Each offset in the 128 by 128 block is compared against the same offset in the
             // background cell using the summed RGB difference.
             for (int y = -64; y < 64; ++y) for (int x = -64; x < 64; ++x)
@@ -140,13 +167,23 @@
                 double Distance(Color c) => Math.Abs(c.R-bg.R)+Math.Abs(c.G-bg.G)+Math.Abs(c.B-bg.B);
                 baseline += Distance(image.GetPixel(400 + x, 320 + y));
                 fullAlpha += Distance(image.GetPixel(660 + x, 320 + y));
-                if (Distance(image.GetPixel(920 + x, 320 + y)) > .01) ++changed;
             }
+            int changed = CountRefracted(image, .01);
             // At 15/32 alpha the blended cell should differ from the background by about 0.47 of
             // the opaque difference, so 0.35 to 0.65 is accepted. A zero baseline means the sprite
             // never drew, and fewer than 5 changed pixels means the refraction moved nothing.
             if (baseline <= 0 || fullAlpha < baseline * .35 || fullAlpha > baseline * .65 || changed < 5)
                 throw new Exception($"Refraction pixels normal={baseline} alpha={fullAlpha} refracted={changed}");
+            // At zero strength the enemy cell must fall back to the plain checkerboard: the sprite
+            // still draws, but only repaints each pixel with the screen colour beneath it. The
+            // looser threshold allows one rounding step per channel from blending a colour over
+            // itself. The saved capture stays the strength-1 image taken above.
+            _effect.Strength = 0;
+            using var flat = await CaptureNextFrame();
+            int flatChanged = CountRefracted(flat, .03);
+            _effect.Strength = 1;
+            if (flatChanged > 0)
+                throw new Exception($"Refraction at zero strength changed {flatChanged} pixels");
             Error saved = image.SavePng(ProjectSettings.GlobalizePath("res://../artifacts/stealth/rendering.png"));
             if (saved != Error.Ok) throw new Exception("Capture failed");
             GD.Print($"PASS refraction renderer: normal={baseline:F2}, alpha={fullAlpha:F2}, refracted pixels={changed}");
@@ -155,5 +192,28 @@
         }
         catch (Exception ex) { GD.PushError(ex.ToString()); GetTree().Quit(1); }
     }
+    private async Task<Image> CaptureNextFrame()
+    {
+        // ProcessFrame first so a change made just before the call is drawn in the frame that
+        // FramePostDraw then reports, not in one that is already being rendered.
+        await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        return GetViewport().GetTexture().GetImage();
+    }
+    /// <summary>
+    /// Counts offsets in the 128 by 128 enemy cell whose summed RGB difference from the same
+    /// offset in the background cell exceeds the threshold.
+    /// </summary>
+    private static int CountRefracted(Image image, double threshold)
+    {
+        int changed = 0;
+        for (int y = -64; y < 64; ++y) for (int x = -64; x < 64; ++x)
+        {
+            var bg = image.GetPixel(140 + x, 320 + y);
+            var c = image.GetPixel(920 + x, 320 + y);
+            if (Math.Abs(c.R-bg.R)+Math.Abs(c.G-bg.G)+Math.Abs(c.B-bg.B) > threshold) ++changed;
+        }
+        return changed;
+    }
     public override void _ExitTree() => _snow?.Dispose();
 }
